When leaderboard ranks are requested before the server connection exists, the request only starts the user data upload and is then forgotten, so a player without a finished round gets no ranks. The latest such request should be honoured once the upload succeeds, unless a rank request is already running, and the logged warning should stop calling it ignored.

When FetchRankDataFromServer runs while connectionEstablied is false, it logs a warning, calls SendUserDataToServer and returns. The type argument is lost at that point. The upload's success callback sets the connection flag, clears dataRequestInProgress and calls UpdateLeaderboardWithCurrentScore, which, as the comment in the early branch says, leads to a rank request only if a round result is stored. A screen that asks for ranks before the first round therefore has to ask again.

I want to remember the requested type and replay it from the success callback. Calling FetchRankDataFromServer there unconditionally with the current type would be shorter, but it would fetch ranks nobody asked for and could pick a different type from the one requested. A flag beside the stored type fits the busy flags this class already uses. I store both before calling SendUserDataToServer, so they are in place however quickly the callback arrives. If that upload fails or does not start, the request stays stored for the next one that succeeds.

The replay comes after UpdateLeaderboardWithCurrentScore, so a stored score still goes first. That call may already have started a rank request; TowerLeaderboardManager overrides it and calls FetchRankDataFromServer with the current type itself. So I clear the flag and replay only when rankRequestInprogress is false. The cost is that a waiting request for another type is dropped in that case. Only one type is kept, so the latest early request wins. The warning text has to change too, because "Ignored" would no longer be true.

Take a daily rank request with no connection and no stored round. Today the upload succeeds and no rank request follows; with the change, exactly one follows, for the daily type. If weekly and then daily are asked for early, only daily is fetched. A test should pin down both cases, that a stored round does not produce a second rank request, and that an upload with no earlier rank request triggers no extra one.

@@ -42,6 +42,10 @@
         // If we need to wait for facebook, we'll store if it responded here
         private bool gotFacebookResponse = false;
 
+        // Latest rank request made before the connection existed; sent once the upload succeeds
+        private bool hasPendingRankRequest = false;
+        private LeaderboardTypes.Types pendingRankType;
+
         /// <summary>
         /// Listeners are registered before this instance is published as the LeaderboardBase
         /// provider. AddListeners is virtual and is called from here, so an override runs before
@@ -172,10 +176,20 @@
             UpdateUserData(data, new WebRequest.WebRequestCallback(delegate (WebRequest.Result result)
             {
                 // Success marks the connection, clears the busy flag, then sends any stored round
-                // score and fetches ranks.
+                // score and fetches ranks. A rank request that was waiting for the connection is
+                // sent last, unless the score update has already started one.
                 connectionEstablied = true;
                 dataRequestInProgress = false;
                 UpdateLeaderboardWithCurrentScore();
+
+                if (hasPendingRankRequest)
+                {
+                    hasPendingRankRequest = false;
+                    if (!rankRequestInprogress)
+                    {
+                        FetchRankDataFromServer(pendingRankType);
+                    }
+                }
             }, delegate (WebRequest.Result result)
             {
                 // The flag is cleared before the possible throw so that a later call can retry. A
@@ -191,12 +205,13 @@
 
         public override void FetchRankDataFromServer(LeaderboardTypes.Types type)
         {
-            // Before a connection exists, a rank request starts the upload instead. Ranks are
-            // fetched later only if a round result is stored, through
-            // UpdateLeaderboardWithCurrentScore.
+            // Before a connection exists, a rank request starts the upload instead. The type is
+            // kept, and the upload's success callback requests its ranks.
             if (!connectionEstablied)
             {
-                Debug.LogWarning("Ignored FetchRankDataFromServer (connectionEstablied is false)");
+                Debug.LogWarning("Deferred FetchRankDataFromServer (connectionEstablied is false)");
+                pendingRankType = type;
+                hasPendingRankRequest = true;
                 SendUserDataToServer();
                 return;
             }
